PackageStudioServiceExtensions can only pack into a stream that the caller has already opened. Anyone who wants a package on disk has to manage the file alone, and a failed or cancelled run easily leaves a truncated package or destroys the previous one.

Please let callers pack a PackageProject or a Package straight to a path through PackToFileAsync, with optional progress and cancellation, and for projects an optional file provider. An existing file must survive until packing has succeeded, and failures must leave no partial output. Packing a Package with a cancellation token should also officially accept a null progress reporter.

The PackAsync overloads I am working next to all take a Stream named outStream and hand it on to IPackageStudioService. None of them opens, closes or names a file. That is a reasonable contract for a stream API, but the usual destination of a package is probably a file on disk, and for that case these methods leave the most error-prone part to each caller.

The obvious caller code opens the destination with File.Create, passes the stream to PackAsync and disposes it afterwards. File.Create truncates an existing file immediately, before the service has written anything. If the service then throws, or the cancellation token fires, the old package is already gone and the path holds whatever was written so far. The cause is the order of operations: the destination is sacrificed before the result exists.

Take a target app.pkg that holds a valid package of 5,000,000 bytes, and a service that writes 1,000 bytes and then throws. With File.Create and the present stream overload, the caller ends up with an app.pkg of 1,000 bytes that is not a usable package. With PackToFileAsync, those 1,000 bytes go to a temporary sibling file, that file is deleted, the exception reaches the caller, and app.pkg still has its 5,000,000 bytes.

For the successful case, suppose app.pkg does not exist and the service writes 2,000 bytes. The temporary file receives them, the stream is disposed so that everything is flushed, and File.Move gives the file its final name. If app.pkg does exist, File.Replace swaps the new content in instead. Either way, the caller sees the target name only with a finished package behind it, and no temporary file is left.

I want the file handling in one private helper, WriteToFileAsync, which takes the output path and a Func<Stream, Task>. The project and package variants differ only in how they fill the stream, so each passes a lambda and the helper owns creation, replacement and cleanup. Repeating that sequence in each public method would invite the copies to drift apart, and the cleanup branch is exactly the part that would be forgotten.

A simpler helper could open the target directly and delete it on failure. That would avoid a truncated result, but it would still destroy the previous package. It also behaves badly when a Package is packed back to the path it was read from. The package overload uses PackageFileProvider.CreateSingle(package) as its only file source, so its contents are probably still read while packing runs, and truncating that file first could remove the input. Writing elsewhere first avoids this.

The temporary file has to sit in the same directory as the target. A system temp folder may be on another volume, where the last step becomes a copy that can itself be interrupted halfway. I build the name from the full target path, a new Guid and a .tmp suffix, and open it with FileMode.CreateNew, so two concurrent runs do not write into the same temporary file. Path.GetFullPath runs before the first await, so a later change of the working directory does not redirect a relative path.

For the final step I use File.Replace when the target exists and the two-argument File.Move when it does not. The File.Move overload with an overwrite flag would be shorter, but it is missing from older target frameworks, and I would still have to check which ones this project builds for. There is a small window between File.Exists and the move in which another process could create the target. In that case File.Move throws, the temporary file is removed, and the other file is not overwritten.

Cleanup belongs in a catch block that rethrows with a bare throw, so an OperationCanceledException or an error from the service arrives unchanged. The block checks File.Exists before deleting. File.Delete ignores a missing file, but it throws when the directory is missing, and the check avoids raising a second exception when the output directory never existed. I do not create missing directories, because a mistyped path should fail visibly. A killed process can still leave a .tmp file behind, but the target itself stays intact.

The fullest project method takes an IFileProvider, a progress reporter and a token, and passes all three to the service. The neighbouring stream overload that accepts a file provider and a token always sends null for progress, so a caller who needs all of them would otherwise go to the interface. The provider is nullable, because the short stream overload for a project already passes null in that position, and its comment points out that this differs from supplying a NullFileProvider.

That distinction also matters for the short project method, which takes only the project and the path. It passes null for the provider, exactly as the short stream overload does, and not a NullFileProvider, which resolves no files. A caller who moves from the short stream form to the short file form therefore hands the service the same provider argument. It leaves the service check to the fuller method it delegates to, a pattern that suits a method with no logic of its own.

The package method goes through the existing PackAsync overload for Package, so ToProject and CreateSingle stay in one place. That overload declares its reporter as IProgress<int> without a question mark, although the shortest package overload passes null as the reporter. Since the file method accepts an optional reporter and forwards it, I make that parameter nullable. This only widens the annotation: the signature is the same at run time, existing calls still compile, and callers with nullable analysis lose a warning when they pass null.

I choose the name PackToFileAsync over another set of PackAsync overloads with a string parameter. The family already has many overloads, and a separate name also tells the reader that the method owns the file, which the stream methods deliberately do not. A null service is rejected with ArgumentNullException before any file is touched. For the package method this happens synchronously, whereas the async stream overload reports it through the returned task.

Tests should use a fake service that writes known bytes, and pin down four outcomes: a new target gets those bytes, an existing target gets replaced, a service that throws after a partial write leaves the old bytes in place, and a cancelled run does the same. Each of them should also assert that the directory contains no .tmp file afterwards. Two more cases are worth having: the short project form passes a null provider to the service, and a Package packs to a file with a null progress reporter.

@@ -8,7 +8,7 @@
 namespace Dratavo.PackageStudio.Abstractions;
 
 /// <summary>
-///     PackageStudio service Extensions.
+///     PackageStudio service Extensions for packaging to streams and files.
 /// </summary>
 public static class PackageStudioServiceExtensions
 {
@@ -89,6 +89,32 @@
     }
 
     /// <summary>
+    ///     Packages a project and writes the result to a file. An existing file is replaced only after
+    ///     packaging has succeeded.
+    /// </summary>
+    /// <param name="service">The service.</param>
+    /// <param name="project">The project.</param>
+    /// <param name="outputPath">The path of the output file. Its directory must exist.</param>
+    /// <param name="fileProvider">An optional <see cref="IFileProvider" /> used to resolve the files in the project.</param>
+    /// <param name="progress">The progress reporter.</param>
+    /// <param name="cancellationToken">A cancellation token used to cancel the operation.</param>
+    /// <returns>
+    ///     A task that represents the asynchronous operation.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="service" /> is <see langword="null" />.</exception>
+    public static Task PackToFileAsync(this IPackageStudioService service, PackageProject project, string outputPath,
+        IFileProvider? fileProvider, IProgress<int>? progress, CancellationToken cancellationToken)
+    {
+        if (service == null)
+        {
+            throw new ArgumentNullException(nameof(service));
+        }
+
+        return WriteToFileAsync(outputPath,
+            stream => service.PackAsync(project, stream, fileProvider, progress, cancellationToken));
+    }
+
+    /// <summary>
     ///     Packages a project and outputs the result to a stream.
     /// </summary>
     /// <param name="service">The service.</param>
@@ -133,6 +159,22 @@
     }
 
     /// <summary>
+    ///     Packages a project and writes the result to a file.
+    /// </summary>
+    /// <param name="service">The service.</param>
+    /// <param name="project">The project.</param>
+    /// <param name="outputPath">The path of the output file. Its directory must exist.</param>
+    /// <returns>
+    ///     A task that represents the asynchronous operation.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="service" /> is <see langword="null" />.</exception>
+    public static Task PackToFileAsync(this IPackageStudioService service, PackageProject project, string outputPath)
+    {
+        // The service is checked in the overload this delegates to.
+        return PackToFileAsync(service, project, outputPath, null, null, CancellationToken.None);
+    }
+
+    /// <summary>
     ///     Packages a project and outputs the result to a stream.
     /// </summary>
     /// <param name="service">The service.</param>
@@ -145,7 +187,7 @@
     /// </returns>
     /// <exception cref="ArgumentNullException"><paramref name="service" /> is <see langword="null" />.</exception>
     public static async Task PackAsync(this IPackageStudioService service, Package package, Stream outStream,
-        IProgress<int> progress, CancellationToken cancellationToken)
+        IProgress<int>? progress, CancellationToken cancellationToken)
     {
         if (service == null)
         {
@@ -159,6 +201,31 @@
     }
 
     /// <summary>
+    ///     Packages a package again and writes the result to a file. An existing file is replaced only after
+    ///     packaging has succeeded.
+    /// </summary>
+    /// <param name="service">The service.</param>
+    /// <param name="package">The <see cref="Package" /> instance.</param>
+    /// <param name="outputPath">The path of the output file. Its directory must exist.</param>
+    /// <param name="progress">The progress reporter.</param>
+    /// <param name="cancellationToken">A cancellation token used to cancel the operation.</param>
+    /// <returns>
+    ///     A task that represents the asynchronous operation.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="service" /> is <see langword="null" />.</exception>
+    public static Task PackToFileAsync(this IPackageStudioService service, Package package, string outputPath,
+        IProgress<int>? progress, CancellationToken cancellationToken)
+    {
+        if (service == null)
+        {
+            throw new ArgumentNullException(nameof(service));
+        }
+
+        return WriteToFileAsync(outputPath,
+            stream => PackAsync(service, package, stream, progress, cancellationToken));
+    }
+
+    /// <summary>
     ///     Packages a project and outputs the result to a stream.
     /// </summary>
     /// <param name="service">The service.</param>
@@ -190,4 +257,38 @@
     {
         return PackAsync(service, package, outStream, null);
     }
+
+    private static async Task WriteToFileAsync(string outputPath, Func<Stream, Task> packAsync)
+    {
+        // The temporary file sits next to the target, so the last step stays on one volume.
+        var targetPath = Path.GetFullPath(outputPath);
+        var tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite))
+            {
+                await packAsync(stream);
+            }
+
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+        catch
+        {
+            // File.Delete throws when the directory is missing, which would hide the first exception.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+
+            throw;
+        }
+    }
 }
